The turret's line-of-sight check repeats itself. Its player-turret and enemy-turret branches differ only in the tag they look for, yet the structure-distance logic is written out twice. It also looks up the Model and Fleche children by name again for every hit. I want one version of that logic that behaves exactly as today, so that later fixes only need to be made once.

OnVision casts a ray from the Fleche child along fleche.transform.forward and walks through every hit. Inside the loop it branches on isTurretEnnemy, and the two arms are the same except for one string. The turret variant accepts a hit tagged "Player" as the candidate enemy, and the other variant accepts "Enemy". Both arms then apply the same rule: a layer-8 hit whose point is closer to the Model child than distStruct lowers distStruct. That rule is written twice, once with an extra pair of parentheses. Each copy calls transform.parent.FindChild("Model") twice, once in the comparison and once in the assignment. The ray origin walks Model, Harpo and Fleche by name, although Start already keeps that same Fleche object in fleche. The distEnemy line after the loop looks up Model once more.

I want to pick the tag once with isTurretEnnemy before the loop and keep a single loop body. I will resolve the Model position once at the top of OnVision and reuse it for the per-hit distances and for distEnemy. The ray origin will use fleche.transform.position, which is the same transform that Start found by the identical path. I also thought about pulling the Model lookup into a field set in Start, as is done for turretObject and fleche. That would change when the lookup happens and would touch more of the class, for no gain in clarity inside this method. Reading the position once per call is the smallest step that removes the repetition. In the loop I compute the hit distance once into a local and use it for both the comparison and the assignment. Computing it for hits that are not on layer 8 does no harm, because the value is only used when the layer test passes.

The tags themselves stay exactly as they are: "Player" for the enemy turret and "Enemy" for the player's turret. Whether the second one should match the tag used when targets enter the trigger is a separate question, and this refactor must not change which hits count. The loop still overwrites enemy with the last matching hit in the array RaycastAll returns. distStruct and distEnemy are still reset to 100, and the return condition after the loop is untouched.

For example, say a player's turret's ray hits a layer-8 wall at 4 units from Model, then a collider tagged "Enemy" at 10, and the current target sits at 10. Today distStruct becomes 4 and enemy is set. The method then returns false and moves that enemy to the end of listEnemys. Under the new lines the same values come out: 4, the same enemy, and false. Say instead there are two layer-8 hits at 6 and then 3. Both versions leave distStruct at 3. The only difference is the lookup cost. Today that case costs four Model lookups in the loop, three name lookups for the ray origin, and one more for distEnemy. Afterwards it costs a single lookup.

A test should place a tagged target behind a layer-8 blocker for both values of isTurretEnnemy. It should check that OnVision returns false and that the target moves to the back of the list. With no blocker, it should return true and leave the order unchanged.

@@ -332,36 +332,26 @@
 	// Raycast le faisceau de la flèche pour savoir l'ennemi le plus proche tu tour: Distance T2 < D2 
 	bool OnVision()
 	{
-        targetEnnemy = Physics.RaycastAll(transform.parent.FindChild("Model").FindChild("Harpo").FindChild("Fleche").position, fleche.transform.forward, 150, targetMask);
+		Vector3 modelPosition = transform.parent.FindChild("Model").position;
+		// The turret variant looks for the player, the other one for enemies.
+		string targetTag = isTurretEnnemy ? "Player" : "Enemy";
+
+        targetEnnemy = Physics.RaycastAll(fleche.transform.position, fleche.transform.forward, 150, targetMask);
 		
 		distStruct = 100;
 		distEnemy = 100;
 
 		for (int i = 0; i < targetEnnemy.Length; i++)
 		{
-			if (isTurretEnnemy == true)
-			{
-				if (targetEnnemy[i].collider.transform.CompareTag("Player"))
-				{
-					enemy = targetEnnemy[i].transform.GetComponentInParent<EntityBasicStats>();
-				}
-				
-				if ((targetEnnemy[i].transform.gameObject.layer == 8) && (Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position)) < distStruct)
-				{
-					distStruct = Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position);
-				}
-			}
-			else
-			{
-				if (targetEnnemy[i].collider.transform.CompareTag("Enemy"))
-				{
-					enemy = targetEnnemy[i].transform.GetComponentInParent<EntityBasicStats>();
-				}
-				
-				if ((targetEnnemy[i].transform.gameObject.layer == 8) && ((Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position))) < distStruct)
-				{
-					distStruct = Vector3.Distance(targetEnnemy[i].point, transform.parent.FindChild("Model").position);
-				}
+			if (targetEnnemy[i].collider.transform.CompareTag(targetTag))
+			{
+				enemy = targetEnnemy[i].transform.GetComponentInParent<EntityBasicStats>();
+			}
+
+			float distHit = Vector3.Distance(targetEnnemy[i].point, modelPosition);
+			if ((targetEnnemy[i].transform.gameObject.layer == 8) && (distHit < distStruct))
+			{
+				distStruct = distHit;
 			}
 		}
 		
@@ -369,7 +359,7 @@
 		{
 			// Measured from the Model child to the target's root position, not to its TargetTurret
 			// point.
-			distEnemy = Vector3.Distance(listEnemys[0].transform.position, transform.parent.FindChild("Model").position);
+			distEnemy = Vector3.Distance(listEnemys[0].transform.position, modelPosition);
         }
 		
 		// Example: a layer-8 hit at 4 and the target at 10 returns false. If the tagged hit is in
